A pinned recipe shows, for each material, how much is held against how much is needed, but never how many of the item that makes possible. With several materials, players must divide each pair themselves and find the smallest result. Let a pin optionally show how many times its recipe can be made from what is held, on a text label assigned in the inspector. The number should be right as soon as the pin is set up, follow the regular refresh, and read as red when nothing can be made. Pins without such a label must look and behave as they do now.

The pin presents each material on its own. SetupPin writes a held amount, a slash and a needed amount into a slot, and the repeating refresh rewrites those counts every second and colours them red when short. That answers whether any single material is lacking, but the whole recipe has no summary. Someone who pins a recipe to gather for it usually wants to know whether they can make it yet, and how many times, and the pin leaves that sum to them.

The answer follows from data the pin already reads. For each material, the number of complete sets is the held amount divided by the needed amount, rounded down, and the recipe can be made as often as its scarcest material allows. So I want the minimum of those integer quotients over the material list. Nothing new has to be tracked, because itemsInInv and quantityNeeded supply both sides.

Take a recipe with two materials, held 7 of 3 needed and 8 of 2 needed. Today the pin reads 7/3 and 8/2 and stops there. With a label assigned it also reads x2, since 7 / 3 gives 2, 8 / 2 gives 4, and the smaller wins. If the first material drops to 2, the slot reads 2/3 in red and the label becomes x0, also in red. Using the same two colours keeps the label consistent with the slots: red means something is short, white means at least one can be made.

I could fold the minimum into the two loops that already walk the materials, but then the same arithmetic would live in both SetupPin and the refresh, and the two copies could drift apart. A separate method called at the end of each keeps the rule in one place, at the cost of one more short pass over the list. With a one-second refresh and a list that has to fit the pin's slots, that cost is negligible. Calling it from SetupPin as well matters, because otherwise a pin set up again for another recipe would show the previous recipe's number until the next refresh.

The label has to be optional. A new public field on a MonoBehaviour starts out unassigned on existing prefabs, so the method returns at once when there is no label, and such pins keep their present look. The itemInfo field stays public and unchanged, which matters because Build_Craft compares it with its current item to recognise the pinned recipe. To see the number, someone still has to add a text object to the pin prefab and assign it; that is work in the editor rather than in this class.

Two inputs need care. A material with a needed amount of zero would make the division throw, and it does not restrict crafting anyway, so it is skipped. If nothing restricts the count, either because the list is empty or because every entry needs nothing, there is no meaningful number and the label is switched off. I toggle the component's enabled flag rather than deactivating its game object, so anything parented under the label is left alone, and the label comes back when the pin is set up with an ordinary recipe.

Large counts go through PolyLabs.ShortScale.ParseInt, as the slot amounts do, so the label shortens numbers the same way its neighbours do. The quotient is taken from the raw integers before formatting, so shortening never affects the arithmetic. A material listed twice is judged entry by entry, just as each slot shows its own pair; I am leaving that as it is, since recipes probably list each material once.

A test should pin down the 7/3 and 8/2 case giving x2 in white, an exact 5/5 giving x1, and 2/3 giving x0 in red. It should also check that the label is correct straight after SetupPin, that a zero requirement neither throws nor lowers the count, that an empty material list hides the label, and that a pin with no label assigned still fills its slots without error.

@@ -2,7 +2,8 @@
  * Shows a pinned recipe: the item icon plus, for each material, the amount held over the amount
  * needed. Amounts are read from InventoryManager.itemsInInv by item ID. SetupPin fills the slots
  * once. From Start, an InvokeRepeating refresh redraws the counts every second and colours them
- * red when short.
+ * red when short. An optional label shows how many times the recipe can be made from the
+ * materials held.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,8 @@
     public Image itemImage;
     public TextMeshProUGUI[] itemMatNameTextArray;
     public Image[] itemMatIconArray;
+    // Optional: leave unassigned for a pin that only lists its materials.
+    public TextMeshProUGUI craftableCountText;
 
     private void Start()
     {
@@ -42,6 +45,8 @@
             itemMatNameTextArray[i].text = "" + itemInventory + "/" + itemNeeded + "";
             itemMatIconArray[i].sprite = itemInfo.itemMaterialList[i].itemInfo.itemIcon;
         }
+
+        UpdateCraftableCount();
     }
 
     void UpdateQuantity()
@@ -66,5 +71,42 @@
                 itemMatNameTextArray[i].color = Color.white;
             }
         }
+
+        UpdateCraftableCount();
+    }
+
+    // The scarcest material sets the count, e.g. 7/3 and 8/2 show x2.
+    void UpdateCraftableCount()
+    {
+        if (craftableCountText == null)
+        {
+            return;
+        }
+
+        int craftableCount = int.MaxValue;
+        bool hasLimit = false;
+
+        for (int i = 0; i < itemInfo.itemMaterialList.Length; i++)
+        {
+            int itemNeeded = itemInfo.itemMaterialList[i].quantityNeeded;
+
+            // A material that needs nothing does not limit the count.
+            if (itemNeeded <= 0)
+            {
+                continue;
+            }
+
+            int itemQuantity = InventoryManager.instance.itemsInInv[itemInfo.itemMaterialList[i].itemInfo.itemID];
+            craftableCount = Mathf.Min(craftableCount, itemQuantity / itemNeeded);
+            hasLimit = true;
+        }
+
+        // Without a limiting material there is no number to show.
+        craftableCountText.enabled = hasLimit;
+        if (hasLimit)
+        {
+            craftableCountText.text = "x" + PolyLabs.ShortScale.ParseInt(craftableCount);
+            craftableCountText.color = craftableCount > 0 ? Color.white : Color.red;
+        }
     }
 }
